The server browser always shows every room the server list returns, sorted by player count. With more than a handful of rooms it becomes hard to use: full rooms and rooms on maps the client does not have take up rows even though they cannot be joined, and there is no way to look for a room by name. Add filters to the browser: hide full rooms, hide rooms with unknown maps, and a case-insensitive name search. Changing a filter should update the list straight away, without fetching the list again. The stats line should say how many rooms are shown when a filter is on. With no filter on, the page should behave exactly as it does now.

When a list is delivered, OnMultiplayerServerListFetched sorts the array by descending player count and stores it in lastServersReceived. It adds up the players into playersTotal and writes "ROOMS: n    PLAYERS: m" through SET_STATS. It then destroys every existing row, builds a header row from the prefab with its join button hidden, and builds one row per server, each filled by UpdateInfo. Every server becomes a row. The only way to change what is on screen is a new "refresh" request.

That is the gap. The file already knows which rooms cannot be joined: chooseBestServer skips rooms whose map System_Maps.isMapKnown rejects and rooms where maxPlayers <= players. The user sees none of that in the list, though. Full rooms and rooms on unknown maps sit between the joinable ones, and there is no way to narrow the list by name. The fix belongs in this page, because the page is what decides which rows exist.

The main structural problem is that row building only happens inside the network callback. A filter that changes while the page is open needs to rebuild the rows from the list we already have, not request a new one. I will split the callback in two. OnMultiplayerServerListFetched keeps the sort and the caching, then calls a new private RebuildServerList. RebuildServerList reads lastServersReceived and does the stats, the teardown, the header and the rows. It declares `var servers = lastServersReceived;`, so the existing teardown, header and row code carries over almost unchanged. If no list has arrived yet, it returns early, so a filter change before the first delivery is harmless.

The filter state is three private fields: hideFullServers, hideUnknownMaps and nameFilter, which starts as string.Empty. None of these are serialized settings, and all of them default to off. One private predicate, passesFilters, decides whether a server gets a row. For the full and unknown-map checks it uses exactly the conditions chooseBestServer uses: `server.maxPlayers <= server.players` and `!System_Maps.isMapKnown(server.map)`. What the user hides as "full" is then the same set that FAST_PLAY already refuses to pick.

The name match is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. I chose substring matching because people type fragments of a room name, and a prefix or exact match would be too strict. ServerInfo.name can be null; FAST_PLAY checks for that already. So while the name filter is non-empty, a server with a null name fails the filter instead of throwing. With an empty filter, the name is never looked at. That keeps today's behaviour for nameless servers.

I considered filtering the array itself before caching it. That would break two things. FAST_PLAY runs chooseBestServer over lastServersReceived, and a name filter must not silently narrow its choice. The stats totals also describe everything the server reported. So the cache stays the full sorted list, the stats loop still counts all servers, and only the row loop checks passesFilters and skips with continue. The sort order carries over to the visible rows, so the rows that remain are still in descending player order.

The stats line needs to say when something is hidden, otherwise "ROOMS: 12" next to four rows looks like a bug. The same loop that sums playersTotal also counts shownCount. When a filter is active, anyFilterActive picks the longer text "ROOMS: n    PLAYERS: m    SHOWN: k". When no filter is active, the exact current string is written. Anything reading the stats text without filters sees no difference.

For input, the page already routes button presses through DoAction by name. I will add three action names. "toggle_hide_full" and "toggle_hide_unknown_map" flip their flag and rebuild. "clear_filters" resets all three fields, empties the optional nameFilterInput field if one is assigned, and rebuilds. Unknown names are still ignored, so existing buttons behave as before.

The search box needs a string parameter, so it gets a public SET_NAME_FILTER(string), next to SET_STATS and in the same upper-case style. That lets the search field's value-changed event bind to it directly. It trims surrounding spaces, so " alpha " and "alpha" match the same rooms. It treats null as empty, then rebuilds.

Clearing the field inside "clear_filters" will probably fire the field's value-changed event again and call SET_NAME_FILTER with an empty string. That just rebuilds once more with the same state, so it is harmless. The nameFilterInput reference is optional and checked for null, so a scene without a search field still works.

Here is a concrete example. The delivered list holds "Alpha" at 8/8 players on a known map, "beta" at 3/10 on a known map, and "Gamma" at 0/10 on an unknown map. Today the sort gives 8, 3, 0. The rows are header, Alpha, beta, Gamma, and the stats read "ROOMS: 3    PLAYERS: 11". With the new code and no filter, the result is identical. With hide-full on, the rows are header, beta, Gamma, and the stats read "ROOMS: 3    PLAYERS: 11    SHOWN: 2". If the user then adds the name filter "AL", only header and Alpha would pass the name test. Alpha is full, though, so only the header remains and SHOWN is 0. FAST_PLAY in every one of these states still looks at all three rooms. It skips Alpha as full and Gamma as unknown, and picks beta.

The header row is still always built, even when no server passes the filters. A test in the program waits until serverListContent has more than one child and then reads the UI_ServerItem rows after the first. With the defaults, every server still gets a row after the header, so that stays true. Since registration follows OnEnable and OnDisable, a filter change while the page is hidden only rebuilds rows that are not visible. That costs little and keeps the list current for when the page is shown again. OnShow still refreshes, and the filters stay set across refreshes because they live on the component.

Some comments have to change. The file header says a delivered list is rebuilt as rows and should now mention the filters. The comment "One row per server in sorted order" becomes "one row per server that passes the filters". The DoAction summary should list the new action names. The chooseBestServer comment is still accurate, because its logic does not change.

A test should pin down several things. With default filters, the row count after the header equals the number of servers. Toggling hide-full removes exactly the rooms with players >= maxPlayers and leaves the order untouched. Name matching ignores case and leading or trailing spaces. A null-named server does not throw while a name filter is set. The stats gain the SHOWN part only while a filter is active. "clear_filters" restores the full list. FAST_PLAY's choice does not depend on the name filter.

@@ -1,8 +1,10 @@
 /*
  * Server browser page of the main menu. Showing it requests a server list, and while enabled it is
  * registered with the multiplayer event handlers. A delivered list is sorted by player count,
- * cached, summarised in the stats text and rebuilt as UI rows under serverListContent. FAST_PLAY
- * reuses the cached list to pick the most populated joinable server and start connecting to it.
+ * cached, summarised in the stats text and rebuilt as UI rows under serverListContent. The browser
+ * filters (hide full rooms, hide unknown maps, name search) only decide which rows are built, and a
+ * filter change rebuilds the rows from the cached list without a new request. FAST_PLAY reuses the
+ * cached, unfiltered list to pick the most populated joinable server and start connecting to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 
     public Text stats;
 
+    /// <summary>
+    /// Optional search field; only used to empty it on "clear_filters". Its value-changed event is
+    /// expected to call SET_NAME_FILTER.
+    /// </summary>
+    public InputField nameFilterInput;
+
+    /// <summary>
+    /// Browser filters, all off by default. They only decide which rows are built; the cached list,
+    /// the stats totals and FAST_PLAY always work on every delivered server.
+    /// </summary>
+    bool hideFullServers;
+    bool hideUnknownMaps;
+    string nameFilter = string.Empty;
+
     void Awake() {
         singleton = this;
     }
@@ -54,6 +70,14 @@
     }
     public void SET_STATS(string str) {
         stats.text = $"{str}";
+    }
+    /// <summary>
+    /// Target for the search field's value-changed event. Surrounding spaces are ignored and null
+    /// clears the filter; the rows are rebuilt from the cached list without a new request.
+    /// </summary>
+    public void SET_NAME_FILTER(string str) {
+        nameFilter = str == null ? string.Empty : str.Trim();
+        RebuildServerList();
     }
     public void FAST_PLAY() {
         if (lastServersReceived == null)
@@ -100,6 +124,28 @@
         return bestServer;
     }
 
+    /// <summary>
+    /// True when the server passes every active filter. Full and unknown-map use the same tests as
+    /// chooseBestServer. The name filter is a case-insensitive substring match; a server without a
+    /// name only passes while the name filter is empty.
+    /// </summary>
+    bool passesFilters(ServerInfo server) {
+        if (hideFullServers && server.maxPlayers <= server.players)
+            return false;
+        if (hideUnknownMaps && !System_Maps.isMapKnown(server.map))
+            return false;
+        if (nameFilter.Length > 0) {
+            if (server.name == null)
+                return false;
+            if (server.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    bool anyFilterActive() {
+        return hideFullServers || hideUnknownMaps || nameFilter.Length > 0;
+    }
 
 
     #region Network
@@ -112,12 +158,32 @@
 
         lastServersReceived = servers;
 
+        RebuildServerList();
+    }
+
+    /// <summary>
+    /// Rebuilds the stats text and the rows from lastServersReceived, applying the filters. Does
+    /// nothing until a list has been delivered. Totals always cover every server; the SHOWN count is
+    /// only added while a filter is active.
+    /// </summary>
+    void RebuildServerList() {
+        if (lastServersReceived == null)
+            return;
+
+        var servers = lastServersReceived;
+
         int playersTotal = 0;
+        int shownCount = 0;
         for (var i = 0; i < servers.Length; i++) {
             playersTotal += servers[i].players;
-        }
-
-        SET_STATS($"ROOMS: {servers.Length}    PLAYERS: {playersTotal}");
+            if (passesFilters(servers[i]))
+                shownCount++;
+        }
+
+        if (anyFilterActive())
+            SET_STATS($"ROOMS: {servers.Length}    PLAYERS: {playersTotal}    SHOWN: {shownCount}");
+        else
+            SET_STATS($"ROOMS: {servers.Length}    PLAYERS: {playersTotal}");
 
         // Walks backwards so removing entries does not skip any; each row's GameObject is
         // destroyed too.
@@ -128,7 +194,7 @@
             item = null;
         }
         // The first row is a header made from the same prefab; it is never filled with server info
-        // and its join button is hidden.
+        // and its join button is hidden. It is built even when no server passes the filters.
         var headerGO = UnityEngine.Object.Instantiate(prefab_ServerListItem) as GameObject;
         headerGO.transform.parent = serverListContent.transform;
         headerGO.transform.localScale = Vector3.one;
@@ -142,7 +208,10 @@
         for (int i = 0; i < servers.Length; i++) {
             var serv = servers[i];
 
-            // One row per server in sorted order, filled by UpdateInfo.
+            if (!passesFilters(serv))
+                continue;
+
+            // One row per server that passes the filters, in sorted order, filled by UpdateInfo.
             var rowGO = UnityEngine.Object.Instantiate(prefab_ServerListItem) as GameObject;
             rowGO.transform.parent = serverListContent.transform;
             rowGO.transform.localScale = Vector3.one;
@@ -160,7 +229,9 @@
     }
     #endregion
     /// <summary>
-    /// Dispatcher for menu buttons; unknown names are ignored.
+    /// Dispatcher for menu buttons; unknown names are ignored. "toggle_hide_full",
+    /// "toggle_hide_unknown_map" and "clear_filters" change the browser filters and rebuild the rows
+    /// from the cached list.
     /// </summary>
     public void DoAction(string name) {
         if (name == "refresh") {
@@ -173,6 +244,28 @@
             return;
         }
 
+        if (name == "toggle_hide_full") {
+            hideFullServers = !hideFullServers;
+            RebuildServerList();
+            return;
+        }
+
+        if (name == "toggle_hide_unknown_map") {
+            hideUnknownMaps = !hideUnknownMaps;
+            RebuildServerList();
+            return;
+        }
+
+        if (name == "clear_filters") {
+            hideFullServers = false;
+            hideUnknownMaps = false;
+            nameFilter = string.Empty;
+            if (nameFilterInput != null)
+                nameFilterInput.text = string.Empty;
+            RebuildServerList();
+            return;
+        }
+
     }
 
     public override void OnHide() {
